Bag paging on the warehouse screen is unreliable. A drag that passes a page by a hair jumps to the page after it, and a backward drag that stops exactly on a page is thrown one page further. The tabs switch at uneven points between pages, and none is set until the bar first leaves zero. A finished drag should settle on the page it reached, forgiving a small overshoot as small slips are forgiven today. The tab should follow the nearest page equally in both directions, and be right from opening. The page count of five should be stated once.

The bag view has five resting positions, the scrollbar values 0, 0.25, 0.5, 0.75 and 1 held in valueArr. OnDragFinished decides which one a drag ends on, and RefeshTabIndex decides which tab is lit. The two use different arithmetic for what ought to be one question, namely where the view stands among its pages, and each goes wrong in its own way.

OnDragFinished first compares the current value with lastScrollBarValue and snaps back when they differ by less than 0.03. Past that, it finds the interval between neighbouring positions that holds the value, and takes the upper end when moving up or the lower end when moving down. The small allowance therefore protects only the page the drag started from. Every other page has no allowance at all.

Take a drag from the first page that ends at 0.26. The value lies above 0.25 and at or below 0.5, and the movement is upward, so the bar goes to 0.5. The player has turned one page plus a hundredth of the bar and lands on the third page. Going down from 1 to 0.74 does the same in reverse: the interval is 0.5 to 0.75 and the bar goes to 0.5, though 0.75 is right beside it.

The interval test also includes its upper end and excludes its lower one, which treats the two directions differently. A drag up that stops exactly at 0.5 stays there. A drag down from 1 that stops exactly at 0.5 falls in the interval from 0.25 to 0.5 and takes the lower end, so it is sent to 0.25. A player who lines a page up perfectly is moved off it.

The tabs have a separate problem. RefeshTabIndex multiplies the value by five and takes the ceiling less one, so the tab changes at 0.2, 0.4, 0.6 and 0.8, while the pages rest a quarter apart. Between the first two pages the tab changes four fifths of the way across; between the last two it changes one fifth of the way. On the way down from 1, a value of 0.85 still lights the last tab although the view is already closer to the fourth page.

There is a smaller gap at opening. LateUpdate refreshes the tabs only when the bar's value differs from scrollBarValue, which starts at 0. If the bar also starts at 0, nothing lights the first tab until the player moves, and whatever state the tab objects were saved in is what shows. That is probably set up sensibly today, but the panel shouldn't depend on it.

I want the state to be a page index rather than a remembered float. The bar's value times the page count less one gives a position in pages, where whole numbers are resting places. Both questions then become simple: the nearest page for the tabs, and the number of pages travelled for the drag. The float table goes away, since page divided by page count less one yields the same five values, and quarters are exact in floating point.

For the drag, I measure the distance in pages from the page the view last rested on, subtract the allowance, and round up. The allowance remains 0.03 of the bar, which is 0.12 of a page with five pages. The result is the number of pages to move, applied in the direction of the drag. From the first page, 0.26 is 1.04 pages; less 0.12 that is 0.92, which rounds up to one, so the bar goes to 0.25. From the last page, 0.5 is a distance of two; 1.88 rounds up to two and the bar stays at 0.5.

Ordinary drags should feel as they do now. From 0.25 to 0.4 is 0.6 of a page; less the allowance that is 0.48, rounding up to one, and the bar goes to 0.5 under both rules. A slip from 0 to 0.02 is 0.08 of a page, less than the allowance, so the rounded count is zero and the bar returns to 0. A plain nearest-page rule would have been shorter, but it would force the player to drag half a page before anything turned, and a short flick turns the page today.

No clamping is needed in that calculation. The scrollbar's value stays between 0 and 1, so the distance can never exceed the pages remaining in the direction of travel, and taking the allowance off before rounding can only lower the count. A distance of zero gives a small negative number whose ceiling is zero. The one nominal shift is at the allowance itself: a drag of exactly 0.03 turns the page under the present strict comparison and counts as a slip under the new one, which is within float noise.

For the tabs, I take the ceiling of the position less one half. The change then happens midway between any two pages, whichever way the view moves, with an exact tie going to the lower page. A value of 0.12 lights the first tab and 0.13 the second, while 0.85 is position 3.4 and lights the fourth. Keeping the index of the lit tab and starting it at minus one makes the first LateUpdate light a tab whatever the bar reads. It also means the five objects are toggled only when the page changes, instead of on every frame in which the bar moves.

Two timing details matter. OnDragFinished works from the value LateUpdate last stored, which can trail the bar by a frame; reading the bar directly when the drag ends removes that lag. The pages are also built over several frames in AddBagGridPanel, after which the scroll view is reset to its start. A drag made during that time could leave a stale reference page, so I set the reference back to the first page beside the reset. The build loop, the tab lookup and the tab refresh should all use the same page count, and the tab paths differ only in their number, so one format string can serve for them.

Nothing outside the panel should need to follow. BagManager calls InitBagInfo, and StoreManager calls the store, money and expand-button methods; none of those concern bag paging, and RefeshTabIndex is private, so giving it a parameter is safe. I keep the catch and its log text in OnDragFinished as they are. Adding a sixth page would still need a matching tab object in the panel's layout, so stating the count once isn't a promise that it can be changed freely.

A test should pin the landings: 0 to 0.26 gives 0.25, 1 to 0.74 gives 0.75, 1 to exactly 0.5 gives 0.5, 0.25 to 0.4 gives 0.5, and 0 to 0.02 gives 0. It should also follow one landing with a second drag, to show that the reference page moves with the view. For the tabs, I'd check values on either side of each midpoint, and that the first tab is lit after one LateUpdate with the bar untouched at 0. How the snap feels on a device, with the scroll view's own momentum involved, still has to be checked by hand.

@@ -3,9 +3,10 @@
  * cell-count labels. Awake requests store and bag data, Init registers the widgets by path and
  * caches the store cells, and Start binds the buttons and builds five bag grid pages in a
  * coroutine. Bag cells are filled only once both BagManager flags say the UI is built and the bag
- * message has arrived, so whichever of the two comes last triggers the fill. LateUpdate polls the
- * bag scrollbar to light one of five tabs, and OnDragFinished snaps the bar to one of five page
- * positions.
+ * message has arrived, so whichever of the two comes last triggers the fill. The bag view is paged
+ * by index: BagPageNum pages rest at evenly spaced scrollbar values, LateUpdate lights the tab of
+ * the page nearest the bar, and OnDragFinished moves the bar onto the page a drag has reached,
+ * forgiving a slip or an overshoot smaller than DragTolerance.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,21 +48,18 @@
 	private const int StoreCellNumPrePage = 25;
 	//最大页数
 	private const int maxStorePageNum = 5;
-	//滑动条最近一次进入的数值
-	private float lastScrollBarValue = 0;
-	//滑动条当前数值
-	private float scrollBarValue = 0;
-	//标签IndexNormal数组
-	private string[] mTabIndexForeArray = {
-		"4_Bag/4_TabIndexs/TabIndex1/Fore",
-		"4_Bag/4_TabIndexs/TabIndex2/Fore",
-		"4_Bag/4_TabIndexs/TabIndex3/Fore",
-		"4_Bag/4_TabIndexs/TabIndex4/Fore",
-		"4_Bag/4_TabIndexs/TabIndex5/Fore"};
-	//标签IndexNormalTransform类型数据
-	private Transform[] mTabIndexTransArray = new Transform[5];
-	//滑动条数值数组
-	private float[] valueArr = new float[]{0f, 0.25f, 0.5f, 0.75f, 1f};
+	//背包页数，标签数量与之相同
+	private const int BagPageNum = 5;
+	//拖动容差(滑动条数值)，超出某一页不足该值时仍算停在该页
+	private const float DragTolerance = 0.03f;
+	//标签Fore对象的路径，{0}为从1开始的页数
+	private const string mTabIndexFore = "4_Bag/4_TabIndexs/TabIndex{0}/Fore";
+	//标签Fore对象的Transform，按页数顺序
+	private Transform[] mTabIndexTransArray = new Transform[BagPageNum];
+	//当前背包页(从0开始)，下一次拖动的方向和距离以它为基准
+	private int currentBagPage = 0;
+	//当前点亮的标签(从0开始)，-1表示还没有刷新过
+	private int litTabIndex = -1;
 	//常数
 	private string constantStrIndex = "store_expand";
 	//仓库格子对象
@@ -121,12 +119,13 @@
 		AddSubObject<UILabel>(mBagNumLabel);
 		AddSubObject<UIScrollView>(mScrollView);
 		AddSubObject<UIGrid>(mScrollGrid);
-		// The five tab Fore objects are cached in the same order as the five scrollbar positions
-		// in valueArr.
 		AddSubObject<UIScrollBar>(mScrollBar);
 		//加载标签Fore类型的对象
-		for(int i = 0; i < 5; ++i)
-			mTabIndexTransArray[i] = AddSubObject<Transform>(mTabIndexForeArray[i]);;
+		// Slot i holds the tab of bag page i; the object names count from 1.
+		for(int i = 0; i < BagPageNum; ++i)
+		{
+			mTabIndexTransArray[i] = AddSubObject<Transform>(string.Format(mTabIndexFore, i + 1));
+		}
 	}
 
 	public override void Show(bool active)
@@ -173,7 +172,7 @@
 		UIGrid grid = FindSubObject<UIGrid>(mScrollGrid);
 		GameObject obj = Resources.Load("UI/Main/Bag/BagGridPanel") as GameObject;
 		int i = 0;
-		while(i < 5) //默认显示5页
+		while(i < BagPageNum) //默认显示全部背包页
 		{
 			yield return null;
 			GameObject bagGridPanel = Instantiate(obj) as GameObject;
@@ -194,6 +193,9 @@
 		if(null != scrollView)
 		{
 			scrollView.ResetPosition();
+			// A drag made while the pages were still being built must not leave a stale
+			// reference page behind.
+			currentBagPage = 0;
 		}
 		SHJXCORE.Singleton<BagCellManager>.Instance.CurrentShowBagInfo = Enum_ShowBagInfo.BAG_ALL;
 		SHJXCORE.Singleton<BagManager>.Instance.BInitUIFinished = true;
@@ -430,20 +432,46 @@
 	}
 
 	/// <summary>
+	/// 背包视图的当前位置，以页为单位
+	/// </summary>
+	/// <returns>0 on the first page, BagPageNum - 1 on the last, fractions in between.</returns>
+	private float GetBagPosition()
+	{
+		return FindSubObject<UIScrollBar>(mScrollBar).value * (BagPageNum - 1);
+	}
+
+	/// <summary>
+	/// 背包页对应的滑动条数值
+	/// </summary>
+	/// <returns>The scrollbar value at which the page rests.</returns>
+	/// <param name="page">Page, counted from 0.</param>
+	private float GetBagPageValue(int page)
+	{
+		// With five pages the values are 0, 0.25, 0.5, 0.75 and 1.
+		return page / (float)(BagPageNum - 1);
+	}
+
+	/// <summary>
+	/// 离当前位置最近的背包页
+	/// </summary>
+	/// <returns>The nearest page, counted from 0.</returns>
+	private int GetNearestBagPage()
+	{
+		// The result changes midway between two pages, whichever way the view moves: 0.12 gives
+		// page 0 and 0.13 gives page 1. An exact tie goes to the lower page.
+		return Mathf.CeilToInt(GetBagPosition() - 0.5f);
+	}
+
+	/// <summary>
 	/// 刷新标签控件状态.
-	/// 1.对scrollBar滑动后进行页数判定，附值scrollBarValue
-	/// 2.设置Fore的激活状态，选中状态亮，其他状态暗
-	/// </summary>
-	private void RefeshTabIndex()
-	{
-		//根据值确定页数
-		float page = Mathf.CeilToInt(scrollBarValue * 5);
-		// A value of 0 stays page 0; otherwise the ceiling is lowered by one. For example 0.2
-		// gives page 0, 0.25 gives ceil(1.25)-1 = 1, and 1 gives 4.
-		if(page != 0)
-			page--;
+	/// 设置Fore的激活状态，选中状态亮，其他状态暗
+	/// </summary>
+	/// <param name="page">Page whose tab is lit, counted from 0.</param>
+	private void RefeshTabIndex(int page)
+	{
+		litTabIndex = page;
 		// Only the tab whose index equals the page is shown; the other Fore objects are hidden.
-		for(int i = 0; i < 5; ++i)
+		for(int i = 0; i < BagPageNum; ++i)
 		{
 			//设置Fore的激活状态
 			NGUITools.SetActive(mTabIndexTransArray[i].gameObject, i == page );
@@ -454,43 +482,26 @@
 	#region 响应函数
 	/// <summary>
 	/// 当滑动条滑动结束之后所作的事件
-	/// 设置scrollBar的值，使滑动后的值处于valueArr数组值之一
+	/// 设置scrollBar的值，使背包视图停在拖动所到达的那一页
 	/// </summary>
 	private void OnDragFinished()
 	{
 		try
 		{
-			// scrollBarValue is the value LateUpdate last read. A move under 0.03 from the last
-			// snapped position snaps back, so small drags leave the page unchanged.
-			if(Mathf.Abs(lastScrollBarValue - scrollBarValue) < 0.03f)
-			{
-				FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue;
-				return;
-			}
+			// The bar is read as it stands when the drag ends, and the distance from the page the
+			// view last rested on is measured in pages.
+			float position = GetBagPosition();
+			float distance = Mathf.Abs(position - currentBagPage);
 			
-			// A value of exactly 0 is not inside any (low, high] interval below, so it is handled
-			// here.
-			if(scrollBarValue == 0)
-			{
-				FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[0] : valueArr[1];
-			}
-			else
-			{
-				for(int i = 0; i < valueArr.Length - 1; i++)
-				{
-					// The value is placed in an interval (valueArr[i], valueArr[i+1]] and snapped
-					// to its lower end when moving down, upper end when moving up. Last 0.25 and
-					// value 0.4 snap to 0.5; last 0.5 and value 0.4 snap to 0.25.
-					if(scrollBarValue > valueArr[i] && scrollBarValue <= valueArr[i+1])
-					{
-						FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[i] : valueArr[i+1];
-						break;
-					}
-				}
-			}
+			// Each page reached counts, and the next one too once the drag is past it by more than
+			// the tolerance. From page 0, a value of 0.26 is 1.04 pages and stops on page 1, while
+			// 0.4 is 1.6 pages and goes on to page 2. A slip within the tolerance counts 0 pages.
+			int pageCount = Mathf.CeilToInt(distance - DragTolerance * (BagPageNum - 1));
+			int targetPage = position > currentBagPage ? currentBagPage + pageCount : currentBagPage - pageCount;
 			
-			// The snapped value becomes the reference for the next drag's direction and threshold.
-			lastScrollBarValue = FindSubObject<UIScrollBar>(mScrollBar).value;
+			// The page settled on becomes the reference for the next drag's direction and distance.
+			FindSubObject<UIScrollBar>(mScrollBar).value = GetBagPageValue(targetPage);
+			currentBagPage = targetPage;
 		}
 		catch(UnityException exception)
 		{
@@ -504,13 +515,13 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		//如果滑动前后值不等刷新标签
-		if(scrollBarValue != FindSubObject<UIScrollBar>(mScrollBar).value)
-		{
-			// Polled every frame, so a value set by OnDragFinished updates the tabs on the next
-			// LateUpdate.
-			scrollBarValue = FindSubObject<UIScrollBar>(mScrollBar).value;
-			RefeshTabIndex();
+		// Polled every frame, so a value set by OnDragFinished updates the tabs on the next
+		// LateUpdate. litTabIndex starts at -1, so the first pass always lights a tab.
+		int page = GetNearestBagPage();
+		//如果最近的页与点亮的标签不等刷新标签
+		if(page != litTabIndex)
+		{
+			RefeshTabIndex(page);
 		}
 	}
 	#endregion
